Uninstall ignores the test mode. The setup tests set Installer.Test and then run Uninstall on a temporary folder. That call still does everything a real uninstall does: it kills any running IxlaVo, deletes the shared desktop and Start menu shortcuts, wipes the user's IxlaVo data folder and removes the 64-bit HKLM Uninstall entry. A test run can therefore damage a real installation on the same machine. Without admin rights it can also fail at the registry step.

In test mode, Uninstall should only remove the given folder, as Install already stays isolated. Progress reporting should stay as it is.

Install already checks the static Test flag in every place where it would reach outside the target folder. It skips CloseApp, skips the cleanup of an old per-user install, writes a shortcut into dir instead of the common desktop, and never opens the HKLM Uninstall key. Uninstall never reads Test. It always calls CloseApp, deletes IxlaVo.lnk from CommonDesktop and CommonPrograms, deletes the IxlaVo folder under LocalApplicationData, and calls DeleteSubKeyTree on SetupProgram.UninstKey in the 64-bit LocalMachine view. The test suite sets Installer.Test = true, installs into a folder of its own and then calls Installer.Uninstall(dir, null). That cleanup call reaches the real machine state.

Take a developer machine with IxlaVo installed and running, and a test that installs into some temporary dir. Today the Uninstall in that test kills the running app, removes both public IxlaVo.lnk shortcuts, deletes the user's IxlaVo data folder and drops the Programs and Features entry. In an elevated session the test passes and the real install has silently lost its shortcuts, its registry entry and its user data. In a normal session the HKLM delete is likely to throw as soon as the key exists. That statement is not wrapped in a try, so the test fails with an access error that has nothing to do with the code under test. With the fix, the same call with Test set only removes dir. In test mode that folder also holds the only shortcut Install created there, teste-atalho.lnk. Everything else is left untouched.

The cause is that test isolation was only ever added to Install. The header comment says as much: Test "keeps Install off" those resources. The natural fix is to mirror Install's checks in Uninstall. I will skip CloseApp, the shared shortcut deletion, the LocalApplicationData cleanup and the registry delete when Test is set. In test mode the folder delete loop still runs, because removing the test folder is the point of the call.

I considered two other routes. One is to return early from Uninstall when Test is set. That would leave the test folder behind and skip the progress reports. The other is to route everything through a test-only branch at the top of the method. That duplicates the folder-removal loop. Guarding each outward-reaching step, as Install does, keeps the two methods readable side by side. Either way, the test shortcut needs no handling of its own: it lives inside dir and goes with the folder.

Progress must not change. The report calls at 0.1, 0.3, 0.8 and 1 stay outside the new conditions, so a caller such as the setup form still sees the same fractions and texts in both modes. The test mode reports "Fechando o app…" even though nothing is closed. That is harmless and keeps the sequence identical. Outside test mode, behaviour is exactly as before: same order, same swallowed errors, and the registry delete still lets its exception reach the caller. I will keep the comment about that and note that the step is skipped in test mode.

A few comments become wrong and need fixing. The header says the flag must be set before Install runs and only keeps Install isolated. It now covers Uninstall too, and the list of protected things should include per-user data, because both methods now stay out of LocalApplicationData in test mode. The Portuguese comment on the Test field describes only installing in isolation, so it should mention uninstalling as well. The comment before CloseApp in Uninstall should say why it is skipped.

Edge case: Uninstall called with Test set on a folder that does not exist. The loop condition already checks Directory.Exists, so nothing happens and the reports still run to 1. Another case: Test left true after a test while the real program runs Uninstall. That cannot happen in practice, because Program sets Test from the /test argument on each start.

A test should pin this down. With a dummy IxlaVo.lnk placed on a path the test controls, or simply by checking that the HKLM key state is unchanged, Uninstall in test mode should remove dir, leave the registry entry as it was and not throw in a non-elevated run. The recorded progress steps should still end at 1 with "Pronto".

@@ -4,8 +4,8 @@
  * install. It then extracts each entry under the target folder and copies the setup executable
  * there as the uninstaller. Last, it creates shortcuts and an entry in the 64-bit HKLM Uninstall
  * key. Uninstall undoes those steps, and both methods report a fraction from 0 to 1 plus a status
- * text through an optional callback. The static Test flag must be set before Install runs, and it
- * keeps Install off the running app, shared shortcuts and the registry.
+ * text through an optional callback. The static Test flag must be set before Install or Uninstall
+ * runs, and it keeps both off the running app, shared shortcuts, per-user data and the registry.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +21,7 @@
 // no setup.exe como recurso "payload.zip".
 internal static class Installer
 {
-    // modo de teste: instala isolado, sem tocar no registro nem na instalacao real
+    // modo de teste: instala e desinstala isolado, sem tocar no registro nem na instalacao real
     public static bool Test = false;
 
     public static string DefaultDir
@@ -155,12 +155,17 @@
     {
         Action<double, string> report = progress ?? ((f, s) => { });
         report(0.1, "Fechando o app…");
-        // Running copies would keep files locked and block the folder delete below.
-        CloseApp();
+        // Running copies would keep files locked and block the folder delete below. In test mode
+        // the real app is left alone, as Install does.
+        if (!Test) CloseApp();
         report(0.3, "Removendo arquivos…");
 
-        string[] lnks = { Path.Combine(CommonDesktop, "IxlaVo.lnk"), Path.Combine(CommonPrograms, "IxlaVo.lnk") };
-        foreach (string f in lnks) { try { if (File.Exists(f)) File.Delete(f); } catch (Exception) { } }
+        if (!Test)
+        {
+            // A test install only puts its shortcut inside dir, which goes with the folder below.
+            string[] lnks = { Path.Combine(CommonDesktop, "IxlaVo.lnk"), Path.Combine(CommonPrograms, "IxlaVo.lnk") };
+            foreach (string f in lnks) { try { if (File.Exists(f)) File.Delete(f); } catch (Exception) { } }
+        }
 
         // remove os arquivos da instalacao
         for (int i = 0; i < 10 && Directory.Exists(dir); i++)
@@ -173,19 +178,22 @@
         }
 
         report(0.8, "Limpando…");
-        // sobras na pasta do usuario
-        try
-        {
-            string userDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxlaVo");
-            // If the folder does not exist, the exception is swallowed.
-            Directory.Delete(userDir, true);
-        }
-        catch (Exception) { }
-
-        // Unlike the earlier steps, this is not wrapped in a try, so an exception here reaches the
-        // caller.
-        using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            root.DeleteSubKeyTree(SetupProgram.UninstKey, false);
+        if (!Test)
+        {
+            // sobras na pasta do usuario
+            try
+            {
+                string userDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxlaVo");
+                // If the folder does not exist, the exception is swallowed.
+                Directory.Delete(userDir, true);
+            }
+            catch (Exception) { }
+
+            // Unlike the earlier steps, this is not wrapped in a try, so an exception here reaches
+            // the caller. Test mode never registered anything, so it skips this step.
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                root.DeleteSubKeyTree(SetupProgram.UninstKey, false);
+        }
         report(1, "Pronto");
     }
 
